The notice lookup in `ExecuteInternal` is hard to read. The same long contracts namespace is spelled out three times, the whole service request is built inside the call on one very long line, and the list handling sits one level deeper than it needs to. Tidy this so the request and the two output lists can be reviewed at a glance, with identical results for callers.

The code that fetches the notices does little, but its layout hides that. The contracts namespace is written in full for the service client, for the request message and for the element type of `NegotiationNoticesList`. The request is created as an argument of the service call, so the two values that decide what is fetched, `BuyerDossierUniqueIdentifier` and `InvitedPartyCompanyCode`, sit far to the right on one line. That matters most for `InvitedPartyCompanyCode`, because it comes from the login company and not from `Input`, and a reviewer should be able to see that immediately.

I want one namespace alias, `TenderingContracts`, in place of the repeated qualification. A plain `using` directive for that namespace would be shorter still, but it would bring every contract type into scope beside the namespaces already imported. Some simple names could then become ambiguous, and I would have to check that first. The alias avoids the question and still shows at each use that the type is a service contract. The local that is currently called `TenderingServiceClient` has the same name as its type, so I call it `client`, and `Response1` becomes `response`.

The request becomes a local with one property per line, and the call then takes only that local. I keep its construction inside the `using` block, after the client is created. Building it before the block would read just as well, but it would change the order: a failure while reading `CurrentContext` would then happen before the client exists, whereas today it happens afterwards. A readability change should not alter that.

Everything after the call depends on `QueryResult` being non-null, and nothing follows the `if` inside the block. I can therefore invert the condition and return early, which removes one nesting level. Returning from inside `using` still disposes the client. `Output` is already assigned by then, so with a null `QueryResult` the caller gets an `Output` on which neither list has been set here, exactly as now. I also keep the order of the list assignments and the copy through `Take(5)`, so an unexpected null `Items` still fails at the same point as it does today.

For example, a response with 12 notices gives 12 entries in `NegotiationNoticesListFull` and the first five in `NegotiationNoticesList`, under both the present lines and the new ones. A response with 3 notices gives 3 in each list both ways. Tests should pin down those two cases, the null `QueryResult` case, and the fact that the short list is a separate collection while the full list is the service's own. If the client can be substituted in tests, which still has to be checked, one more assertion on the two request properties would be worthwhile.

@@ -15,6 +15,7 @@
 using Fenlalio.CommonLibrary.Entities.Messages;
 using Fenlalio.CommonLibrary.Entities;
 using AlneDex.ProcurementProcedureProfile.MetaModel;
+using TenderingContracts = AlneDex.Services.Community.Contracts.Tendering;
 
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -50,21 +51,30 @@
             Output = new InitWidgetNegotiationNoticesModelBusinessTransactionOuput();
 
             // The using block disposes the client whether the call returns or throws.
-            using (var TenderingServiceClient = new AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient())
+            using (var client = new TenderingContracts.TenderingServiceClient())
             {
                 // InvitedPartyCompanyCode is taken from the login company of the current context,
                 // not from Input.
-                var Response1 = TenderingServiceClient.GetNegotiationRoundNoticesByBuyerDossierUniqueIdentifier(new AlneDex.Services.Community.Contracts.Tendering.GetNegotiationRoundNoticesByBuyerDossierUniqueIdentifierRequestMessage(BusinessTransaction.CurrentContext) { BuyerDossierUniqueIdentifier = Input.BuyerDossierUniqueIdentifier, InvitedPartyCompanyCode = BusinessTransaction.CurrentContext.LoginCompanyCode });
+                var request = new TenderingContracts.GetNegotiationRoundNoticesByBuyerDossierUniqueIdentifierRequestMessage(BusinessTransaction.CurrentContext)
+                {
+                    BuyerDossierUniqueIdentifier = Input.BuyerDossierUniqueIdentifier,
+                    InvitedPartyCompanyCode = BusinessTransaction.CurrentContext.LoginCompanyCode
+                };
+
+                var response = client.GetNegotiationRoundNoticesByBuyerDossierUniqueIdentifier(request);
+
                 // With no QueryResult, both lists stay null rather than empty.
-                if (Response1.QueryResult != null)
+                if (response.QueryResult == null)
                 {
-                    Output.NegotiationNoticesListFull = Response1.QueryResult.Items;
-                    Output.NegotiationNoticesList = new CustomList<AlneDex.Services.Community.Contracts.Tendering.GetNegotiationRoundNoticesByBuyerDossierUniqueIdentifierQueryResultSetDataContract>();
-                    // NegotiationNoticesList is a new list holding the first five items, so 12
-                    // notices give 5 here and 12 in NegotiationNoticesListFull.
-                    // NegotiationNoticesListFull refers to the service's own item collection.
-                    Output.NegotiationNoticesList.AddRange(Output.NegotiationNoticesListFull.Take(5));
+                    return;
                 }
+
+                Output.NegotiationNoticesListFull = response.QueryResult.Items;
+                Output.NegotiationNoticesList = new CustomList<TenderingContracts.GetNegotiationRoundNoticesByBuyerDossierUniqueIdentifierQueryResultSetDataContract>();
+                // NegotiationNoticesList is a new list holding the first five items, so 12
+                // notices give 5 here and 12 in NegotiationNoticesListFull.
+                // NegotiationNoticesListFull refers to the service's own item collection.
+                Output.NegotiationNoticesList.AddRange(Output.NegotiationNoticesListFull.Take(5));
             }
         }
     }
